A sale that also takes goods back saves those goods as a separate replace bill with its own bill type, but three rules are still taken from the sales bill type: whether an accounting entry is generated, which bill-type discount limit applies to the user, and whether a cost center is required. A replace bill can therefore be posted without its entry, pass or fail on the wrong limit, or be saved without a mandatory cost center. The replace bill should follow its own type on all three. Bills without replace items must behave as they do now.

The replace bill is read from the grid with `replaceBillTypesRow`, so its content belongs to that type. The steps around it do not follow suit. Straight after `InsertBill_Faster`, the decision to call `GenEntry` reads `m_BillTypeRow["bAutoEntry"]`, which is the type of the sale. The check that runs on the freshly read card takes no argument, and it looks up the user's bill-type pricing with `m_BillTypeRow["GUID"]`. `CheckInsert` asks only `m_BillTypeRow["bMustCostCenter"]`. The cause is the same each time: the form's own bill type stands in for the type of the bill being handled.

The entry is the most serious of the three because it reaches the accounts. Suppose the sales type has `bAutoEntry` false and the replace type has it true. Today the condition is false, `GenEntry` is skipped and `PostBill` still runs, so the returned goods are posted with no accounting entry. With the flags the other way round, an entry is generated for a type that is set up not to have one. Reading the flag from `replaceBillTypesRow` gives an entry in the first case and none in the second. When both types agree, nothing changes.

For the discount limit, take a user allowed 0.2 on the sales type and 0.05 on the replace type, and return rows whose discount rate is 0.1. Today the comparison is 0.1 > 0.2, which is false, so this limit lets the replace bill through. Against its own type it becomes 0.1 > 0.05, and the user gets the existing `DiscountIsNotAllowed` message. Swap the two limits and the present code refuses a replace bill that its own type permits, while the new lookup accepts it. A limit of zero still means no limit, since the `> 0.0` condition stays in place.

I want the check to be told which type it is judging. Temporarily pointing `m_BillTypeRow` at the replace row would be shorter, but that field belongs to the whole form, and an early return or an exception would leave it on the wrong type. So the body moves into a version that takes the bill type row, and the public method without arguments passes `m_BillTypeRow` to it. Anything that calls the old form keeps its current result, and only the check that follows reading the `ReturnRows` passes the replace row.

The cost center needs different treatment because it is decided in `CheckInsert`, probably before any card is read. One cost center in `m_Bill_Ext_Struct` most likely serves both bills, so a single question is enough: does either type demand one? If the cost center is empty, I look at the sales type first, and only when that does not require one and there are replace items do I ask the replace type. Asking there also means the refusal comes before the replace bill is saved, which is better than stopping between the two bills.

With an empty cost center, a sales type that does not require one and a replace type that does, `CheckInsert` returns true today. It will show `PleaseEnterCostCenter` and return false once at least one replace item is present. Without replace items the same input still returns true. A cost center that is already set passes without either flag being read, just as the present condition stops at its first half. This is a refusal that cashiers may notice for the first time, but it only applies where the replace type is configured that way.

I am relying on the replace type row carrying `GUID`, `bAutoEntry` and `bMustCostCenter`. That is probably safe, because it is handed to `ReadCardFromInterface` in the same position as the main type row, but I should confirm that both come from the same table. The rest of the payment flow needs no change: the form stores what `DoInsert` returns as the last inserted bill, and that call keeps its signature.

Tests should pair two bill types with opposite settings, since matching ones hide all of this. I would pin down the entry in both directions, the discount rate of 0.1 against limits of 0.2 and 0.05 in both arrangements, and the empty cost center with and without replace items. One more case should call the check without arguments and confirm that it still judges by the sales type.

@@ -278,12 +278,20 @@
 
 		public bool CheckInsert()
 		{
-			// A cost center is required only when the bill type demands one. A set cost center, or
-			// a bill type without that flag, passes.
-			if (m_Bill_Ext_Struct.m_CostCenterGUID == Guid.Empty && (bool)m_BillTypeRow["bMustCostCenter"])
-			{
-				MessageBox.Show(GetString("PleaseEnterCostCenter"), GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-				return false;
+			// A cost center is required when the bill type demands one, or when there are replace
+			// items and the replace bill type demands one. A set cost center always passes.
+			if (m_Bill_Ext_Struct.m_CostCenterGUID == Guid.Empty)
+			{
+				bool mustCostCenter = (bool)m_BillTypeRow["bMustCostCenter"];
+				if (!mustCostCenter && GetReplaceItemsCount() > 0)
+				{
+					mustCostCenter = (bool)GetReplaceBillTypesRow()["bMustCostCenter"];
+				}
+				if (mustCostCenter)
+				{
+					MessageBox.Show(GetString("PleaseEnterCostCenter"), GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+					return false;
+				}
 			}
 			return true;
 		}
@@ -455,7 +463,8 @@
 						return Guid.Empty;
 					}
 					ReadCardFromInterface(forNew: true, ForPrint: false, replaceBillTypesRow, "ReturnRows");
-					if (!CheckAfterReadCardFromInterface())
+					// The replace bill is judged by the discount limit of its own bill type.
+					if (!CheckAfterReadCardFromInterface(replaceBillTypesRow))
 					{
 						return Guid.Empty;
 					}
@@ -464,7 +473,9 @@
 					dataSet.Tables[0].Rows[0]["Number"] = CurrentNumber;
 					dataSet.Tables[0].Rows[0]["Notes"] = "Replace In Bill : " + CurrentNumber.ToString();
 					guid = AccDataAccess.BillData.InsertBill_Faster(dataSet);
-					if ((bool)m_BillTypeRow["bAutoEntry"])
+					// The replace bill type decides whether the replace bill gets an entry; the
+					// main bill type may be set differently.
+					if ((bool)replaceBillTypesRow["bAutoEntry"])
 					{
 						AccDataAccess.BillData.GenEntry(guid, 0, false);
 					}
@@ -500,6 +511,15 @@
 		}
 
 		public bool CheckAfterReadCardFromInterface()
+		{
+			return CheckAfterReadCardFromInterface(m_BillTypeRow);
+		}
+
+		/// <summary>
+		/// Checks the bill that was just read into dataSet. billTypeRow is the type the bill was
+		/// read with, and the bill-type discount limit is taken from it.
+		/// </summary>
+		private bool CheckAfterReadCardFromInterface(DataRow billTypeRow)
 		{
 			// A bill whose item table has no rows fails without any message.
 			if (dataSet.Tables[1].Rows.Count <= 0)
@@ -520,7 +540,7 @@
 					MessageBox.Show(GetString("DiscountIsNotAllowed"), GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 					return false;
 				}
-				AccDataAccess.AccUserData.PricingInfo currentUserPricingOfBillType = AccDataAccess.AccUserData.getCurrentUserPricingOfBillType((Guid)m_BillTypeRow["GUID"]);
+				AccDataAccess.AccUserData.PricingInfo currentUserPricingOfBillType = AccDataAccess.AccUserData.getCurrentUserPricingOfBillType((Guid)billTypeRow["GUID"]);
 				if (currentUserPricingOfBillType != null && currentUserPricingOfBillType.m_MaxDiscountRate > 0.0 && discountRate > currentUserPricingOfBillType.m_MaxDiscountRate)
 				{
 					MessageBox.Show(GetString("DiscountIsNotAllowed"), GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
